When a no-margin button has no layout entry for its class, or its Width or Height is read before Init has run, the only sign is a bare null reference error that says nothing about which button or setting is at fault. Both cases should fail with an InvalidOperationException that names the view model class, and for an early read also the property. In addition, a model that SetModel rejects still becomes the current model while the caption stays old. After a rejection, the previous model should remain current, so that the two agree.

The size and margin of these buttons depend on one object, `_ShButtonNoMargin`, which Init fetches with the runtime class name as the key. The next statement reads `_ShButtonNoMargin.Margin` with no check between the two. If the lookup hands back null for an unknown name, the failure is a `NullReferenceException` on the margin line. The name that was looked up, which is the one fact needed to correct the layout data, is lost at that point.

Width and Height share the same weakness from another direction. Each getter dereferences the field directly, and the comment in Width already warns that the field is null until Init runs. That comment helps someone reading the source, but not someone holding a stack trace. Because this is a generic base used by many small buttons, such as `DeleteViewModel` and `AboutViewModel`, a trace that ends in the base getter probably does not make it obvious which button was involved.

The third gap is in SetModel. It assigns `_ShButtonNoMarginModel` first and only then asks the generic SetModel whether the model is acceptable. On a refusal it logs MSG175 and leaves the assignment standing. The existing comment states the result plainly: the property returns the new model while the caption keeps its old value. A failure path that leaves two halves of one button disagreeing is worth closing together with the unclear exceptions, since all three are about what this class does when its inputs are not usable.

For the missing entry I want the check to sit right where the lookup happens, because that is where the key is known. A small helper does the lookup, throws if the result is null, and otherwise returns the entry. Init assigns the field from that return value, so a throw happens before the assignment. If Init is ever called a second time and the lookup fails then, the entry loaded earlier stays in the field, whereas today it would be overwritten with null. I am happy with that side effect; Init still fails loudly, and the margin line is never reached.

I consider falling back to a default size or a zero margin and decide against it. Today a missing entry stops Init, and a silent fallback would turn a configuration mistake into a button that is drawn wrongly or not at all. Nothing in these lines suggests what a sensible default would be either. Keeping the failure and making it readable is the smaller and more honest step.

For the getters, a second helper returns the loaded entry or throws, taking the property name as an argument. I keep it separate from the lookup helper because the two situations need different remedies: one is corrected in the layout data, the other in the order of calls. I also do not want the getters to load the entry lazily. That would hide the ordering mistake, and it would rely on `_ConfigurationLayout` being ready before Init, which I have no grounds to assume.

`InvalidOperationException` fits both cases, since the object is in no state to answer. It does mean the exception type changes from `NullReferenceException`. Code that deliberately catches the latter around a button is unlikely, but a quick search is worthwhile before merging. If a data binding reads Width too early, it meets an exception today as well, so the difference there is probably just a better message in the trace.

In SetModel I keep the assignment ahead of the generic call and put the old reference back on a refusal. Assigning only after acceptance would be shorter, but the generic call may raise something that reads `ShButtonNoMarginModel` while it runs, and such a reader sees the new model today. Remembering the previous reference keeps that order for accepted models and still repairs the rejected case. The MSG175 log call stays as it is, and SetModel still does not throw, so the buttons that simply pass their model in need no change.

Take `DeleteViewModel` with no layout entry, where the lookup returns null. Under the present lines, Init ends in a `NullReferenceException` at `.Margin`. Under the new ones it ends in an `InvalidOperationException` whose text begins "No ShButtonNoMargin layout entry was found for view model 'DeleteViewModel'". If the same object is asked for its Height before Init, the text is "Height of view model 'DeleteViewModel' was read before Init loaded its layout entry." When an entry is present, the same `Int()` conversion of the same member is returned as before.

For the model, suppose A with caption "Save" has been accepted and B with caption "Close" is then refused. At present `ShButtonNoMarginModel` returns B while the caption is still "Save". Afterwards it returns A, and the caption is still "Save". If the very first model is refused, the property goes back to null, because there was nothing before it. A null argument that the generic call refuses likewise no longer wipes out the current model, which is a difference a caller could notice.

Two things remain to be checked outside this class. The lookup has to signal an unknown name by returning null; if it throws by itself, that exception passes through untouched and my check never fires. The generic SetModel may also keep its own reference to a model it refuses, and restoring the field here does not reach that. Should the generic call throw instead of returning false, the new model stays assigned, exactly as it does now; I leave that path alone because the request concerns rejection only.

Tests should pin down the class name in the missing-entry message, and both the property and class names for early reads of Width and of Height. They should also cover a second Init whose lookup fails, after which Width still answers from the earlier entry. For SetModel, I want accept-then-reject to keep the first model, reject-first to leave null, and a plain accept to make the new model current. The class comment needs updating as well, since it says SetModel stores a model regardless of the outcome.

@@ -1,9 +1,12 @@
 /*
  * Drives a button view model whose size and margin come from a layout entry looked up by runtime
- * class name in Init, not from shared button settings. SetModel stores a model, and it copies the
- * caption and raises change notifications only when the generic SetModel accepts that model. A
- * click changes nothing locally and forwards to the parent event.
+ * class name in Init, not from shared button settings. Init throws an exception that names the
+ * class when that entry is missing, and so do Width and Height when they are read before Init.
+ * SetModel keeps a model, copies its caption and raises change notifications only when the generic
+ * SetModel accepts that model; after a rejection the previous model stays current. A click changes
+ * nothing locally and forwards to the parent event.
  */
+using System;
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
 using CalraTec.V4Driver.Common.Models;
@@ -35,7 +38,9 @@
             base.Init(parentEvent, displayUpdateEvent, rootEvent);
             // Runs after base.Init, so this margin replaces any value assigned during base
             // initialisation.
-            _ShButtonNoMargin = _ConfigurationLayout.GetShButtonNoMargin(GetType().Name);
+            // A missing entry throws before the assignment, so an entry loaded by an earlier Init
+            // stays in place.
+            _ShButtonNoMargin = FindLayoutEntry(GetType().Name);
             _Margin = _ShButtonNoMargin.Margin.Int();
         }
 
@@ -53,24 +58,26 @@
         /// <summary>
         /// Widthの設定.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Initより前に参照した場合.</exception>
         public override int Width
         {
             get
             {
                 // `_ShButtonNoMargin` is null until Init runs, so Width and Height must not be
-                // read before then.
-                return _ShButtonNoMargin.Width.Int();
+                // read before then. GetLoadedLayout reports such a read by property and class.
+                return GetLoadedLayout("Width").Width.Int();
             }
         }
 
         /// <summary>
         /// Heightの設定.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Initより前に参照した場合.</exception>
         public override int Height
         {
             get
             {
-                return _ShButtonNoMargin.Height.Int();
+                return GetLoadedLayout("Height").Height.Int();
             }
         }
 
@@ -87,12 +94,15 @@
             LogManager.Log_START(LogMessage.MSG174, VIEW_MODEL_NAME);
 
             bool result = false;
-            // Stored even when the generic SetModel rejects the model. ShButtonNoMarginModel then
-            // returns the new model while the caption keeps its old value.
+            // Stored before the generic SetModel runs, so anything that reads ShButtonNoMarginModel
+            // during that call gets the new model. The previous one is remembered for a rejection.
+            ShButtonNoMarginModel previousModel = _ShButtonNoMarginModel;
             _ShButtonNoMarginModel = model;
 
             if (!SetModel<ShButtonNoMarginModel>(model))
             {
+                // The caption keeps its old value here, so the model has to go back as well.
+                _ShButtonNoMarginModel = previousModel;
                 LogManager.Log(LogMessage.MSG175, 1);
             }
             else
@@ -107,6 +117,48 @@
         }
 
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// クラス名に対応するレイアウト設定を取得する.
+        /// </summary>
+        /// <param name="className">レイアウト設定を検索するクラス名</param>
+        /// <returns>レイアウト設定(nullは返さない)</returns>
+        /// <exception cref="InvalidOperationException">レイアウト設定が存在しない場合.</exception>
+        private ShButtonNoMargin FindLayoutEntry(string className)
+        {
+            ShButtonNoMargin entry = _ConfigurationLayout.GetShButtonNoMargin(className);
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No ShButtonNoMargin layout entry was found for view model '{0}'. The entry name must match the class name.",
+                    className));
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Initで読み込んだレイアウト設定を取得する.
+        /// </summary>
+        /// <param name="propertyName">参照元のプロパティ名</param>
+        /// <returns>レイアウト設定(nullは返さない)</returns>
+        /// <exception cref="InvalidOperationException">レイアウト設定が読み込まれていない場合.</exception>
+        private ShButtonNoMargin GetLoadedLayout(string propertyName)
+        {
+            if (_ShButtonNoMargin == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of view model '{1}' was read before Init loaded its layout entry.",
+                    propertyName,
+                    GetType().Name));
+            }
+
+            return _ShButtonNoMargin;
+        }
+
+        #endregion Private Method
 
         #region Override
 
